When a saved query refers to a column that its cube no longer has, the query's column list fails as a whole. One outdated entry raises "Wrong saved query columns" and no row gets its display values, so the user can see neither the good columns nor which one is broken. The grid should show every saved column: those still in the cube as today, and the others by their saved location, with "Missing from cube" as the type. Code that asks the list for its column objects must still get the same exception, never a shortened list.

The trouble lies in how the grid gets its display values. After the display columns are inserted, OnQueryDone asks GetTrls(table) for a finished collection of column objects and only then starts walking the rows. That call is all or nothing: it looks up each row's Column_Trl among the cube's columns by Location, and the first row without a match throws "Wrong saved query columns". The loop that fills the rows is never reached, so a single outdated entry costs the user all the others as well.

The state left behind is poor too. By the time GetTrls(table) runs, the raw columns are hidden and the five display columns are appended, as the description at the top of the file says. An exception at that point leaves rows whose visible cells have never been filled. A failed query at least has its innermost message put into the grid; this failure gets no such treatment in the handler, and its text does not say which column is at fault.

A saved query and its cube have separate lives. The query stores locations as text, and the cube can have a measure or a dimension column renamed or removed afterwards. So a location without a counterpart is an ordinary condition for a screen that lists saved columns, not a sign of broken code. It is also the moment when the user most needs the list, because it is the natural place to find out what has gone stale.

Take a query with three saved rows whose Column_Trl values are A, B and C, standing in for full locations, and a cube that now has only A and C. Under the present lines the search finds A, gets null for B and throws. C is never looked up, no wrapper is created, and none of the three rows receives a ColumnName or a ColumnType.

With the new lines the same input gives a list of three entries: the cube column for A, null, and the cube column for C. Rows 0 and 2 are filled from their cube columns just as they would be in an intact query. Row 1 shows B as its ColumnName and "Missing from cube" as its ColumnType. The user sees three rows in their saved order and can tell which one needs attention.

The tempting short fix is to make GetTrls(table) skip rows that do not match. I reject that for two reasons. The fill loop pairs row i with object i, so a skipped entry would shift everything after it: C's object would land against row B, and the present Location check would throw anyway. And the public GetTrls() hands out the same collection, so a caller would receive two columns for a query that has three, with nothing to tell it so.

That second point matters because the list is not only a grid. The class for a saved query builds one of these lists on its COLUMNS location and calls GetTrls() on it straight away, probably to work with the query's definition. For such a caller a silently shortened result is worse than an exception. The strict behaviour therefore has to stay there, with the same exception type and the same text.

So I separate finding the columns from deciding what a miss means. MatchCubeColumns does the lookup and returns one entry per row in row order, with null where the cube has no such column. GetTrls(table) calls it, throws if any entry is null, and otherwise wraps the entries. OnQueryDone calls it too, but treats null as something to display. Both sides share one lookup, so they cannot disagree about which columns are missing.

Another option is to catch the exception in the handler and put its message in the grid, as happens for a failed query. That is tidier than letting it escape, but it still discards the good rows and still does not name the bad one. It would also blur this known case with real faults. A null entry says exactly what happened, and only for the row it concerns.

For an unmatched row I write only two cells. The saved location goes into ColumnName, because it is the only thing known about the column and is what the user has to look for. The type cell carries the marker. InternalName and the remaining display cells stay unset, since any value there would be invented; in particular I do not want to claim that a missing column is or is not a dimension. The marker is a plain English constant, in keeping with the literal captions beside it.

The old check inside the loop, which compares the row's Column_Trl with the Location of the object at the same index, becomes redundant. It guards the pairing between rows and a collection built elsewhere. Now the entry at index i is either the result of searching for that row's own location or null, so the comparison could never fail. I drop it rather than keep a throw that cannot be reached, and the comment above the loop has to describe the new pairing.

The edges behave sensibly. An empty table returns an empty list before the first row is read, so the grid loop does not run and GetTrls(table) returns an empty collection as it does now. If the cube yields no columns at all, every row is marked missing, which is accurate. If loading the cube's columns throws, that exception still passes through; it is a different fault, and I leave it alone.

One thing changes for a possible subclass: OnQueryDone no longer goes through the virtual GetTrls(table), so an override of that method would stop influencing the grid. I think it unlikely that one exists, but it still has to be checked. The method keeps its signature and its strict result, so anything calling it is unaffected. For an intact query the wrappers are built from the same cube columns with the same Connection, so the filled values are the same.

A test should pin both halves using the A, B, C case. After the query finishes, rows 0 and 2 carry their normal values, row 1 carries B and "Missing from cube", and nothing is thrown. On the same data GetTrls() must throw "Wrong saved query columns" when it has to build the list itself. I would also put the stale entry first and last in turn, to prove the pairing does not shift, and include an intact query and an empty one to show that those results stay as they are.

@@ -3,9 +3,10 @@
  * and the stored query column table, with the database name and query name taken from the parser,
  * ordered by column position. When the query finishes, the handler either replaces the grid data
  * with the innermost exception message, or hides the raw columns and appends five display columns.
- * Those display columns are filled from column objects built by GetTrls(table). GetTrls(table)
+ * Those display columns are filled from the cube columns found by MatchCubeColumns(table), which
  * reads the cube name from the first row, loads that cube's columns and matches each row's
- * Column_Trl against their Location, throwing when a row has no match.
+ * Column_Trl against their Location. A row without a match is shown in the grid as missing from
+ * the cube, while GetTrls(table), which hands the column objects to other code, throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,15 @@
         }
 
         /// <summary>
+        /// Shown in the Type column for a saved column that the cube no longer has.
+        /// </summary>
+        private const string MissingColumnType = "Missing from cube";
+
+        /// <summary>
         /// Each new column is inserted at ++position starting from the current column count, so the
-        /// five display columns are appended in order after every existing column.
+        /// five display columns are appended in order after every existing column. A saved column
+        /// that is no longer in the cube keeps its row and is marked there, so one outdated entry
+        /// does not hide the others.
         /// </summary>
         protected void OnQueryDone(object sender)
         {
@@ -112,20 +120,22 @@
             column.Caption = "Full Name";
             table.Columns.Insert(++position, column);
 
-            // The collection holds one object per row in row order, so index i matches row i; an
-            // empty table gives an empty collection and the loop does not run.
-            TrlCollection columnTrlCollection = GetTrls(table);
+            // The list holds one entry per row in row order, so index i matches row i; an empty
+            // table gives an empty list and the loop does not run.
+            List<SSASBaseColumnTrl> cubeColumns = MatchCubeColumns(table);
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                SSASQueryColumnTrl newColumnTrl = (SSASQueryColumnTrl)columnTrlCollection[i];
-                string trl = table.Rows[i]["Column_Trl"].ToString();
-                // Guards the index pairing: if the saved Column_Trl of row i is not the Location
-                // of object i, the whole fill stops with an exception.
-                if (!trl.Equals(newColumnTrl.CubeColumn.Location)) {
-                    throw new Exception("Wrong saved query columns");
-                }
                 FastRow row = table.Rows[i];
+                if (cubeColumns[i] == null)
+                {
+                    // Only the saved location is known for such a column, so the other display
+                    // cells stay unset instead of showing made-up values.
+                    row["ColumnName"] = row["Column_Trl"].ToString();
+                    row["ColumnType"] = MissingColumnType;
+                    continue;
+                }
+                SSASQueryColumnTrl newColumnTrl = new SSASQueryColumnTrl(cubeColumns[i], Connection);
                 row["ColumnName"] = newColumnTrl.Name;
                 row["ColumnType"] = newColumnTrl.Datatype;
                 row["InternalName"] = newColumnTrl.CubeColumn.Name;
@@ -138,6 +148,8 @@
         /// <summary>
         /// Prefers the list held by the live cache for this table; it builds a fresh list only on a
         /// cache miss, and returns an empty collection while Processing is set or no table exists.
+        /// Building a fresh list throws when a saved column is no longer in the cube, even though
+        /// the grid still shows such a column.
         /// </summary>
         public override TrlCollection GetTrls()
         {
@@ -159,12 +171,34 @@
             return trls;
         }
 
+        /// <summary>
+        /// Callers need the complete set of saved columns, so a single row without a match throws
+        /// instead of returning a partial result, and it does so before any wrapper is made.
+        /// </summary>
         protected virtual TrlCollection GetTrls (FastTable table) {
             TrlCollection resultTrls = new TrlCollection();
+            List<SSASBaseColumnTrl> cubeColumns = MatchCubeColumns(table);
+
+            if (cubeColumns.Contains(null)) {
+                throw new Exception("Wrong saved query columns");
+            }
+
+            foreach (SSASBaseColumnTrl trl in cubeColumns)
+                resultTrls.Add(new SSASQueryColumnTrl (trl, Connection));
+
+            return resultTrls;
+        }
+
+        /// <summary>
+        /// Returns one entry per row in row order: the cube column whose Location equals the row's
+        /// Column_Trl, or null when the cube has no such column.
+        /// </summary>
+        private List<SSASBaseColumnTrl> MatchCubeColumns(FastTable table) {
+            List<SSASBaseColumnTrl> foundTrls = new List<SSASBaseColumnTrl>();
 
             if (table.Rows.Count == 0)
             {
-                return resultTrls;
+                return foundTrls;
             }
 
             // The parser starts from this object's location; setting type VIEW and the cube name
@@ -178,28 +212,16 @@
             SSASCubeColumnsTrl cubeColumnsTrl = 
                 new SSASCubeColumnsTrl(cubeParser.Trl, Connection);
             TrlCollection columnTrlCollection = cubeColumnsTrl.GetTrls();
-            List<SSASBaseColumnTrl> foundTrls = new List<SSASBaseColumnTrl>();
-
-            // Each saved row must match a cube column by exact Location, otherwise the list throws
-            // instead of returning a partial result.
+
+            // A row without a match still adds its null entry, so the list never shifts against
+            // the rows; the callers decide what a missing column means to them.
             foreach (FastRow row in table.Rows)
             {
                 string fullFieldName = row["Column_Trl"].ToString();
-                SSASBaseColumnTrl trl = 
-                    FindSSASBaseColumnTrl(fullFieldName, columnTrlCollection);
-                if (trl != null) {
-                    foundTrls.Add(trl);
-                } else {
-                    throw new Exception("Wrong saved query columns");
-                }
-            }
-
-            // Wrappers are created only after every row has matched, so a mismatch throws before
-            // any SSASQueryColumnTrl is made.
-            foreach (SSASBaseColumnTrl trl in foundTrls)
-                    resultTrls.Add(new SSASQueryColumnTrl (trl, Connection));
-
-            return resultTrls;
+                foundTrls.Add(FindSSASBaseColumnTrl(fullFieldName, columnTrlCollection));
+            }
+
+            return foundTrls;
         }
 
         /// <summary>
